serverLocation and ConnectionString pick their registry subkey from a remembered engine type. That value only reflects the stored CurrentServerType after something has read or set currentServerType. In a fresh process that goes straight to either property, they use the built-in sql2000 default instead. A machine configured for vistadb then reads an empty connection string from the sql2000 subkey, and writes land in the wrong place. Both properties should follow the engine stored in the registry from their very first use. Once currentServerType has been read or assigned, they should keep behaving as they do today.

Registry2 keeps the engine choice in two places. One is the CurrentServerType registry value. The other is the static currentServerType_ field, which starts out as sqlTypes.sql2000. The currentServerType getter reads the registry and overwrites the field. The setter stores the new value in the field and writes it to the registry. serverLocation and ConnectionString, in both their getters and setters, switch on currentServerType_ directly. Nothing in those four accessors ever causes the field to be filled from the registry.

So whether the field is right depends on call order. A caller that first assigns or reads currentServerType gets the stored engine. A caller that asks for ConnectionString straight away gets whatever sits under the sql2000 subkey, whatever engine is configured. The header comment admits this ("until currentServerType has been read or set"), but the consequence is a real bug, not a design choice. The same user sees different settings depending on which property their code touched first.

Here is a concrete case. The registry holds CurrentServerType = "vistadb" and vistadb\ConnectionString = "X", and the sql2000 subkey has no ConnectionString. A new process reads Registry2.ConnectionString first. Today the field is still sql2000, so GetValue opens Software\Ralvavan\PCSecretary\sql2000 and returns "". With the fix, the first access notices that the engine has never been resolved and goes through the currentServerType getter. That yields vistaDB, the vistadb subkey is opened, and "X" comes back.

One obvious option is to have every serverLocation and ConnectionString access call the currentServerType getter. That always works, but it adds a registry read to every property access. It also changes the documented behaviour: the accessors deliberately work from the cached engine, and the running process would silently switch subkeys if another program rewrote CurrentServerType mid-run. A static constructor that reads the registry would also work. It would run, though, for callers that only want clientLocation or noteLocation and never touch engine-specific settings. Lazy resolution on first need keeps the cache semantics and fixes only the gap before the cache is ever filled.

So I add a private flag recording whether currentServerType_ has been filled from the registry or from an explicit assignment. The currentServerType getter sets it just before returning, and the setter sets it right after storing the value. A small private helper returns currentServerType_ when the flag is set. Otherwise it returns the currentServerType getter's result, and that getter sets the flag as a side effect. The four switch statements in serverLocation and ConnectionString switch on that helper instead of the raw field. The getter does not depend on the flag and the helper only calls the getter, so there is no recursion.

I reuse the getter rather than duplicating its parsing so that a first use maps the stored text exactly as an explicit read would. The lower-cased comparison and the fallback to sqlTypes.none for a missing or unknown value come along with it. If the stored value is missing, the resolved engine is none. That sends serverLocation to the root key and ConnectionString to the vistadb subkey, matching what currentServerType itself would report. The old behaviour silently used sql2000 while currentServerType said none, which is exactly the inconsistency I am removing. GetValue swallows failures and returns "", so a broken registry also just resolves to none and sets the flag. The helper never throws, and it never retries on every call.

Writes are affected in the same way. Take a fresh install with no CurrentServerType where the first action is serverLocation = "srv". Today that writes sql2000\ServerLocation and then the root ServerLocation. With the change, the engine resolves to none, so both writes hit the root key. Reading serverLocation back in the same process returns "srv" either way. The difference is that the sql2000 subkey is no longer populated by accident for an engine nobody chose.

Once currentServerType has been read or assigned, the flag is set and the helper just returns the field, so behaviour from then on is identical to today. Callers that assign currentServerType = sqlTypes.sql2005 and then write ConnectionString keep hitting the sql2005 subkey. The tests that set the type and then toggle between subkeys still see the same values. That includes the case that writes a connection string under none and reads it back from the vistadb subkey. The initial sql2000 value of the field becomes a placeholder that is never read before resolution, but I keep it and just correct its comment.

The comments need to follow the change. The file header currently says the two properties use the sql2000 default until currentServerType is touched. The field's summary says it starts as sql2000 and is replaced only by the getter or setter. The serverLocation getter says it never re-reads CurrentServerType. The first and third become false, and all three get reworded to describe the one-time resolution.

A test should pin down the fresh-process path. It would reset the static state, which is probably only practical by running in a fresh domain or by ordering. It would write CurrentServerType = "vistadb" and a vistadb ConnectionString directly with SetValue, and never touch currentServerType. ConnectionString should then come back from the vistadb subkey. A second case should leave CurrentServerType absent and check that serverLocation reads and writes the root key. Because the flag is static and sticky, these tests probably have to run before any test that assigns the type, or run isolated.

@@ -3,8 +3,9 @@
  * ServerLocation and ConnectionString in a subkey named after the engine. The currentServerType
  * getter reads CurrentServerType from the registry into the static currentServerType_ field, and
  * its setter writes it back. serverLocation and ConnectionString choose their subkey from that
- * field, not from the registry. Until currentServerType has been read or set, those two properties
- * therefore use the field's initial sql2000 value. Every read and write goes through GetValue and
+ * field. If neither the getter nor the setter has run yet, the first use of either property reads
+ * CurrentServerType through the getter, so they follow the stored engine rather than the field's
+ * initial sql2000 value. Every read and write goes through GetValue and
  * SetValue, which swallow any exception.
  */
 using System;
@@ -95,10 +96,29 @@
 
 
         /// <summary>
-        /// Cache read by serverLocation and ConnectionString. It starts as sql2000 and is replaced
-        /// each time the currentServerType getter or setter runs.
+        /// Cache read by serverLocation and ConnectionString. It is replaced each time the
+        /// currentServerType getter or setter runs. Its initial sql2000 value is only a
+        /// placeholder: cachedServerType resolves the stored engine before it is first used.
         /// </summary>
         private static SQL.sqlTypes currentServerType_ = sqlTypes.sql2000;
+
+        /// <summary>
+        /// True once currentServerType_ holds the value read from the registry or assigned
+        /// through the currentServerType setter.
+        /// </summary>
+        private static bool currentServerTypeKnown_ = false;
+
+        /// <summary>
+        /// Engine used to pick the subkey for serverLocation and ConnectionString. The first call
+        /// made before the currentServerType getter or setter has run reads CurrentServerType
+        /// through the getter; later calls return the cached field without touching the registry.
+        /// </summary>
+        private static SQL.sqlTypes cachedServerType()
+        {
+            if (!currentServerTypeKnown_)
+                return currentServerType;
+            return currentServerType_;
+        }
         /// <summary>
         /// The type of server we are currently using, returns sqlTypes-enum 
         /// </summary>
@@ -125,11 +145,13 @@
                         currentServerType_ = sqlTypes.none;
                         break;
                 }
+                currentServerTypeKnown_ = true;
                 return currentServerType_;
             }
             set
             {
                 currentServerType_ = value;
+                currentServerTypeKnown_ = true;
                 string str;
                 // Writes the sqlTypesList spellings, which the getter's cases match, so a value
                 // written here reads back as the same enum. none is stored as "none" and reads
@@ -162,10 +184,10 @@
         {
             get
             {
-                // Picks the subkey from the cached field only, without re-reading
-                // CurrentServerType from the registry. For none, the value comes from the root
-                // key, the same value that Registry.serverLocation reads.
-                switch (currentServerType_)
+                // Picks the subkey from the cached engine. CurrentServerType is read from the
+                // registry only if nothing has read or set currentServerType yet. For none, the
+                // value comes from the root key, the same value that Registry.serverLocation reads.
+                switch (cachedServerType())
                 {
                     case sqlTypes.sql2000:
                         return GetValue("Software\\Ralvavan\\PCSecretary\\sql2000", "ServerLocation");
@@ -181,7 +203,7 @@
             set
             {
                 // Every type also writes the value to the root key below.
-                switch (currentServerType_)
+                switch (cachedServerType())
                 {
                     case sqlTypes.sql2000:
                         SetValue("Software\\Ralvavan\\PCSecretary\\sql2000", "ServerLocation", value);
@@ -244,7 +266,7 @@
             {
                 // Unlike serverLocation, none falls back to the vistadb subkey here rather than
                 // the root key.
-                switch (currentServerType_)
+                switch (cachedServerType())
                 {
                     case sqlTypes.sql2000:
                         return GetValue("Software\\Ralvavan\\PCSecretary\\sql2000", "ConnectionString");
@@ -260,7 +282,7 @@
             {
                 // Mirrors the getter, so with the type none a connection string written here is
                 // read back from the vistadb subkey.
-                switch (currentServerType_)
+                switch (cachedServerType())
                 {
                     case sqlTypes.sql2000:
                         SetValue("Software\\Ralvavan\\PCSecretary\\sql2000", "ConnectionString", value);
